In the presumed-profit SPED PIS/COFINS data, the M205, M210, M605 and M610 rows are only right if M200 and M600 were produced just before them. Asked for on their own or in another order, they subtract the adjustment left from an earlier run, possibly for another company or period, or zero if there was none. Every one of these records should use the adjustment of the company and period being generated, whatever the order of the calls. Rows produced in the usual order should keep their values, and M205 and M605 should still be left out when the contribution total is zero.

The M block for each contribution has three records that must agree on one number, the adjustment read from the Vl_AJ column. Today only M200 reads it for PIS and only M600 reads it for COFINS. Each puts the value in a private field, ajustepis or ajustecofins, and the sibling records take whatever the field holds. The comments on both fields admit the condition: M200 or M600 has to run first, otherwise the others see an older value or the initial 0.

That condition is worse than it first looks, because the class is a singleton. The field outlives a single file, so the older value need not belong to the same company or the same dates. The query is formatted with _empresa, _dataInicial and _dataFinal, but the field remembers none of the three. Nothing in M205 or M210 can tell that the number it subtracts was fetched for something else, and the row it writes looks perfectly normal.

Take a PIS total of 1234.5 and a stored adjustment of 34 in the database for the current period. Math.Round gives 1234, and M200 writes 1200. If M205 is asked for first on a fresh instance, ajustepis is still 0 and M205 writes 1234. The two records then disagree about the same debt. Once each record reads the adjustment itself, M205 writes 1200 whether it runs before M200, after it or without it.

The stale case goes the other way. Suppose the previous file left 34 in the field and the current company has no adjustment row. With the same total of 1234.5, an M210 requested before M200 shows an adjustment of 34 and a final value of 1200, so the contribution comes out 34 too low. Under the new lines the query returns no row, the adjustment is 0 and the final value is 1234. This is the case that worries me most, since an understated amount raises no error anywhere.

The cause is that a method argument is missing and a field stands in for it. The cure I prefer is to drop both fields and let every record that needs the adjustment obtain it. ObtenhaAjusteDoPeriodo runs the query it is given for the current company and dates and returns the result. Two thin methods, ObtenhaAjustePis and ObtenhaAjusteCofins, supply the query keys, so each key stays written in one place even though three records now depend on it.

I could instead keep the fields and reset them at some starting point, but these lines offer no such point, and a reset to 0 would only replace a wrong adjustment with a missing one. Another way is to remember the company and period next to the value and refetch when they differ. That keeps one query per contribution, yet it adds more state to a singleton whose state is the whole problem, and every future parameter of the query would have to join the comparison.

The price of the simple way is extra queries. A file that needs all three PIS records runs majustespis220 three times instead of once, and the same holds for majustescofins620. The query is bounded to one company and one period, and only the first row is read, so I expect the cost to be small next to the item and document queries of such a file. That is an inference, and it is worth a look on a large database.

M205 and M605 leave early when the unrounded total is exactly 0. I place the fetch after that test, so a skipped row costs no query and the list stays empty as today. The test itself is untouched. A PIS total of 0.4 still gets through, still rounds to 0 and still yields 0 minus the adjustment, as the comment above it says. Whether such a row ought to exist is a separate question, and I do not want to settle it here.

The same restraint applies to an adjustment larger than the contribution. With a rounded total of 20 and an adjustment of 34 the difference is -14, and it stays -14. Clamping it at zero would change what goes into a tax file, and these lines give me no rule for it. My aim is that all three records use the right adjustment, not that the arithmetic changes.

How the value is read also stays as it is. The helper takes Vl_AJ from the first row and ignores any later ones, and it answers 0 when there is no row, which is what M200 and M600 do now. If the query could return several adjustments for a period, summing them might be right, but that depends on the query text, which probably already aggregates. I keep the cursor size of 1500 and the Dispose call after the read.

Inside the records I keep the names ajustepis and ajustecofins, now as local variables. The expressions that build the rows can then stand exactly as they are, along with the comments that describe them by those names. It also makes the type obvious: the value is still a double, so the objects placed in the ArrayList keep their types, and whatever formats the fields afterwards should see no difference.

Some comments would become false and have to follow. The summaries on the two fields describe the order requirement and go away with them. The header of the file says that M200 and M600 store the adjustment in fields for the others to reuse, so it must say that each record fetches it. The comment in M600 about resetting the field has nothing left to describe. I give M200 and M600 short summaries stating that they no longer prepare anything for the records after them.

One consequence deserves mention. Today a change to the adjustment data between M200 and M210 is hidden, because M210 uses the number M200 read. Afterwards M210 would see the new number, and the two rows could differ. That needs someone to alter adjustments while the file is being generated, which is rare, and the result would at least reflect real data for the right company. Each record reading for itself remains the better trade.

A test should replace the command source with one that returns a known Vl_AJ per company, then ask for M205 and M210 without calling M200 and expect 1200 in the last field for a total of 1234.5 and an adjustment of 34. A second case should produce M200 for one company, switch to another with no adjustment row and expect 1234 from M210. The same pair belongs to M605 and M610. Finally, a total of 0 should still give an empty list for M205 and M605, with no adjustment query issued.

@@ -4,8 +4,9 @@
  * row is a list of field values that starts with the record code. Most methods only place a query
  * text in an inherited field (strSQL, _strSql0200 or itemDictodos) and then call the base method
  * of the same name, so the assignment has to come before that call. The M-block methods build rows
- * from inherited totals and from adjustment values that M200 and M600 store in fields, which M205,
- * M210, M605 and M610 then reuse.
+ * from inherited totals and from an adjustment value. M200, M205 and M210 each fetch the PIS
+ * adjustment of the current company and period, and M600, M605 and M610 do so for COFINS, so these
+ * records do not depend on the order in which they are requested.
  */
 using JalteTia.Anotadores.Criacao;
 using System;
@@ -284,26 +285,55 @@
         }
         #endregion
 
+        #region Ajustes de PIS e COFINS
+        /// <summary>
+        /// PIS adjustment of the current company and period, used by M200, M205 and M210.
+        /// </summary>
+        private double ObtenhaAjustePis()
+        {
+            return ObtenhaAjusteDoPeriodo("majustespis220");
+        }
+
+        /// <summary>
+        /// COFINS adjustment of the current company and period, used by M600, M605 and M610.
+        /// </summary>
+        private double ObtenhaAjusteCofins()
+        {
+            return ObtenhaAjusteDoPeriodo("majustescofins620");
+        }
+
+        /// <summary>
+        /// Runs the given adjustment query for _empresa, _dataInicial and _dataFinal. The value is
+        /// returned and never kept on this singleton, so no record can pick up the adjustment of
+        /// another company or period.
+        /// </summary>
+        private double ObtenhaAjusteDoPeriodo(string consulta)
+        {
+            double ajuste = 0;
+
+            // Only the Vl_AJ column of the first returned row is read, and the adjustment is 0
+            // when there is no row.
+            var cursor = ObtenhaComando(String.Format(QueriesObtencaoDadosSPEDFiscal.Queries[consulta], _empresa, _dataInicial, _dataFinal)).ObtenhaCursor(1500);
+            if (cursor.Proximo())
+                ajuste = cursor.ObtenhaDouble("Vl_AJ");
+
+            cursor.Dispose();
+
+            return ajuste;
+        }
+        #endregion
+
         #region M200
         /// <summary>
-        /// Stored on the singleton so that M205 and M210, which read it, see the value fetched by
-        /// the latest M200 call. If they run before M200, they use the value left by an earlier
-        /// call or the initial 0.
-        /// </summary>
-        private double ajustepis = 0;
+        /// Always returns one M200 row. The adjustment is fetched for this row alone; M205 and M210
+        /// fetch their own.
+        /// </summary>
         public IList<ArrayList> ObtenhaRegistroM200(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
             List<ArrayList> retorno = new List<ArrayList>();
 
-            // Only the Vl_AJ column of the first returned row is read, and the adjustment is reset
-            // to 0 when there is no row.
-            var cursor = ObtenhaComando(String.Format(QueriesObtencaoDadosSPEDFiscal.Queries["majustespis220"], _empresa, _dataInicial, _dataFinal)).ObtenhaCursor(1500);
-            if (cursor.Proximo())
-                ajustepis = cursor.ObtenhaDouble("Vl_AJ");
-            else
-                ajustepis = 0;
-
-            cursor.Dispose();
+            double ajustepis = ObtenhaAjustePis();
+
             // The three non-zero fields are total_valor_pis rounded to a whole number less the
             // adjustment. Math.Round rounds halves to even, so 1234.5 rounds to 1234, and with an
             // adjustment of 34 the fields become 1200.
@@ -339,6 +369,9 @@
             if (total_valor_pis == 0)
                 return retorno;
 
+            // Fetched only after the test, so a skipped row runs no query.
+            double ajustepis = ObtenhaAjustePis();
+
 
             retorno.Add(new ArrayList
             {
@@ -356,6 +389,8 @@
         public IList<ArrayList> ObtenhaRegistroM210(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
             List<ArrayList> retorno = new List<ArrayList>();
+
+            double ajustepis = ObtenhaAjustePis();
 
             // Writes the rounded total and the adjustment as separate fields and their difference
             // last, the same value that M200 and M205 write for these totals. The rate is the text
@@ -403,23 +438,15 @@
 
         #region M600      
         /// <summary>
-        /// Plays the same role as ajustepis for COFINS: M600 fills it and M605 and M610 read it, so
-        /// M600 must run first for them to get the current value.
-        /// </summary>
-        private double ajustecofins = 0;
+        /// Always returns one M600 row. The adjustment is fetched for this row alone; M605 and M610
+        /// fetch their own.
+        /// </summary>
         public IList<ArrayList> ObtenhaRegistroM600(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
             List<ArrayList> retorno = new List<ArrayList>();
 
-            var cursor = ObtenhaComando(String.Format(QueriesObtencaoDadosSPEDFiscal.Queries["majustescofins620"], _empresa, _dataInicial, _dataFinal)).ObtenhaCursor(1500);
-            // Like M200, ajustecofins is reset to 0 when no row is found rather than keeping the
-            // last run's value on this singleton.
-            if (cursor.Proximo())
-                ajustecofins = cursor.ObtenhaDouble("Vl_AJ");
-            else
-                ajustecofins = 0;
-
-            cursor.Dispose();
+            double ajustecofins = ObtenhaAjusteCofins();
+
             retorno.Add(new ArrayList
             {
                 "M600",
@@ -449,6 +476,9 @@
             // As in M205, only an exact 0 in the unrounded total skips the row.
             if (total_valor_cofins == 0)
                 return retorno;
+
+            // Fetched only after the test, so a skipped row runs no query.
+            double ajustecofins = ObtenhaAjusteCofins();
 
 
             retorno.Add(new ArrayList
@@ -467,6 +497,8 @@
         public IList<ArrayList> ObtenhaRegistroM610(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
             List<ArrayList> retorno = new List<ArrayList>();
+
+            double ajustecofins = ObtenhaAjusteCofins();
 
             // Mirrors M210 with the COFINS totals, ajustecofins and the rate text "3,00".
             retorno.Add(new ArrayList
